Every bubble on the mind map is the same fixed size, so a map cannot make its root or an important node stand out. Setting a larger width and height by hand doesn't work: the bubble moves off its point, its corners stop being round, and the caption and marks stay where the standard bubble would need them. Let a single BubbleLayout be given its own size, settable and bindable like its other properties, with its shape, caption and marks all following. Bubbles that ask for nothing must look exactly as they do today.

The size of a bubble is one constant today, Bubble.Size, which is 50. The BubbleLayout constructor reads it for WidthRequest, HeightRequest and CornerRadius, takes its Margin from Bubble.CenterMargin, which is built from the same constant, and sets Padding to a plain 10. The caption and the three marks are placed by static methods in Bubble that read the constant again. Nothing on the bubble itself can say that it is larger or smaller than the rest.

The inherited WidthRequest and HeightRequest look like a way out, but they cover only two of the values that depend on the size. Take a bubble whose Point is (200, 100) and whose width and height a caller sets to 80. The margin stays at -25, so the box runs from 175 to 255 across and its centre lands at 215 instead of 200. The corner radius stays 25 where a circle needs 40, so the shape is a rounded square.

The surroundings go wrong in the same case. The caption goes at point.Y + Size / 2 + 2, which is 127, while the enlarged box reaches down to 155, so the text collides with the bubble. The heart goes to (217, 67), which is right for a box of 50 and lies well inside the corner of this one. The cause is the same in each case: the size is a fact about one bubble, but the code treats it as a fact about all of them.

I therefore want one value on the bubble from which everything else is derived. I call it Diameter and make it a bindable property, because that is how every other per-node value on this class is declared, and MindMapLayout already fills those through SetBinding. A plain constructor argument would be shorter, but it could not be bound to a node and would fit badly beside Label1, IsFavorite and the others.

The default is Bubble.Size. A bindable property does not report a change for its default value, so the constructor has to apply the shape once itself, and the property's change handler applies it again whenever another value arrives. Both go through one private method, ApplyDiameter, so the width, height, corner radius, padding and margin cannot drift apart. The white border of 2 is not a matter of size and stays in the constructor.

Padding needs a decision. If it stayed at 10, a bubble of 80 would give its icon 60 of its width, or 75 percent, where the standard bubble gives 30 of 50, or 60 percent. I make it a fifth of the diameter, which is exactly 10 at 50 and 16 at 80, so the icon keeps its share. The price is that a caller who sets both Padding and Diameter has to set Padding last, and the comment on the property should say which values it takes charge of.

For the placing methods I add a trailing size parameter that defaults to Size. SfBubbleLayout calls Bubble.CreateIsDisabledIcon with only a point, and also reads Bubble.Size and Bubble.CenterMargin. With the default, that call compiles as it stands and gets the same position, and both members keep their names and values. Making the parameter compulsory would force a second class to change for a feature it does not offer yet.

The centring margin gets a small method that takes a size, and CenterMargin becomes that method's result for Size. That keeps the formula in one place. I leave the IBubbleLayout interface alone: SfBubbleLayout probably implements it too, and a new member there would oblige it to have a size as well. That can follow separately if the other bubble ever needs one.

With Diameter at 80 and the same Point of (200, 100), the bubble is 80 by 80 with a radius of 40 and a margin of -40, so its centre is at the point again. The caption goes to (150, 142), two units below the edge at 140. The heart goes to (232, 52), the error mark to (152, 52) and the lock to (232, 124). At the default of 50 the same formulas give (150, 127), (217, 67), (167, 67) and (217, 109), which are the present results.

The caption has one more dependency. It is 100 wide, which is generous below a bubble of 50 but narrower than a bubble of 120. I take the larger of CaptionWidth and the size, and centre the frame with that same width. At 120 the caption is 120 wide and starts at (140, 162) for the example point. Up to and including 100 the width is what it is now, so the default cannot be affected.

The marks themselves stay 16 by 16. They are small signs that should look alike on every node, and scaling them would make the lock's font size another thing to settle. They stay tied to the corners of the bubble's box, so on a large bubble they sit a little farther from the circle: the corner is about 10 away from the edge at 50 and about 17 at 80. I accept that, because it keeps a single rule for all sizes.

Very small values are the other end. Below 24 the heart and the lock begin to overlap vertically, since both are tied to the right side. That is ugly but harmless, so I set no lower limit for taste. Zero, negative, infinite and not-a-number values are different, because no circle can be made from them, and the property's validation refuses them. The corner radius is a whole number and is cut off for odd diameters, exactly as the present cast would do.

The connector lines need no size. CreateFlowerLine, CreateVerticalLine and CreateHorizontalLine are given Point, FromPoint.Value and the colour, and a bubble that stays centred on its Point still meets them. What does not happen by itself is moving a caption or mark that has already been made: each Create method returns a fresh view with a position computed at that moment. Whoever changes the diameter later has to build them again, which is probably already necessary when Point changes, and I say so in the comment.

A test should pin the default first: a new BubbleLayout has width and height 50, radius 25, padding 10 and margin -25 at the left and top, and its four positions match the ones above. Then it should set 80 and check the shape and the positions, set 50 again to see that the change handler restores everything, and set 120 to check the wider caption. It should also check that zero is refused, and that the Bubble methods called without a size agree with those called with Bubble.Size.

@@ -31,6 +31,11 @@
         public static readonly BindableProperty IsDisabledProperty =
             BindableProperty.Create(nameof(IsDisabled), typeof(bool), typeof(BubbleLayout), false);
 
+        public static readonly BindableProperty DiameterProperty =
+            BindableProperty.Create(nameof(Diameter), typeof(double), typeof(BubbleLayout), Bubble.Size,
+                validateValue: (bindable, value) => (double)value > 0 && !double.IsInfinity((double)value),
+                propertyChanged: (bindable, oldValue, newValue) => ((BubbleLayout)bindable).ApplyDiameter());
+
         public Point Point
         {
             get => (Point)GetValue(PointProperty);
@@ -73,22 +78,41 @@
             set => SetValue(IsDisabledProperty, value);
         }
 
+        /// <summary>
+        /// The width and height of the bubble, above zero. Setting it also sets the corner radius,
+        /// the padding and the margin, so that the bubble stays round and centred on Point. The
+        /// caption and the marks follow it when they are created; those made before do not move.
+        /// </summary>
+        public double Diameter
+        {
+            get => (double)GetValue(DiameterProperty);
+            set => SetValue(DiameterProperty, value);
+        }
+
         public BubbleLayout()
         {
-            WidthRequest = Bubble.Size;
-            HeightRequest = Bubble.Size;
-            CornerRadius = (int)(Bubble.Size / 2);
-            Padding = 10;
             BorderWidth = 2;
             BorderColor = Color.White;
+            // The default diameter raises no change, so it is applied here.
+            ApplyDiameter();
+        }
+
+        void ApplyDiameter()
+        {
+            var diameter = Diameter;
+            WidthRequest = diameter;
+            HeightRequest = diameter;
+            CornerRadius = (int)(diameter / 2);
+            // A fifth on each side: the icon keeps its share of the bubble at every size.
+            Padding = diameter / 5;
             // Placed at Point, the negative margin centres the bubble on it.
-            Margin = Bubble.CenterMargin;
-        }
-
-        public (Frame label, Point point) CreateLabel() => Bubble.CreateLabel(Point, Label1, Label2);
-        public (Image image, Point point) CreateFavIcon() => Bubble.CreateFavIcon(Point);
-        public (Label label, Point point) CreateErrorIcon() => Bubble.CreateErrorIcon(Point);
-        public (Label label, Point point) CreateIsDisabledIcon() => Bubble.CreateIsDisabledIcon(Point);
+            Margin = Bubble.CenterMarginFor(diameter);
+        }
+
+        public (Frame label, Point point) CreateLabel() => Bubble.CreateLabel(Point, Label1, Label2, Diameter);
+        public (Image image, Point point) CreateFavIcon() => Bubble.CreateFavIcon(Point, Diameter);
+        public (Label label, Point point) CreateErrorIcon() => Bubble.CreateErrorIcon(Point, Diameter);
+        public (Label label, Point point) CreateIsDisabledIcon() => Bubble.CreateIsDisabledIcon(Point, Diameter);
         public (BoxView boxview, Point point) CreateFlowerLine() => Bubble.CreateFlowerLine(Point, FromPoint.Value, BackgroundColor);
         public (BoxView boxview, Point point) CreateVerticalLine() => Bubble.CreateVerticalLine(Point, FromPoint.Value, BackgroundColor);
         public (BoxView boxview, Point point) CreateHorizontalLine() => Bubble.CreateHorizontalLine(Point, FromPoint.Value, BackgroundColor);
@@ -96,21 +120,31 @@
 
     /// <summary>
     /// The shapes around a bubble, shared by BubbleLayout and SfBubbleLayout. Every position is
-    /// relative to the bubble's centre, its Point.
+    /// relative to the bubble's centre, its Point. The caption and the marks also depend on the
+    /// bubble's size, which is Size unless the caller gives another one.
     /// </summary>
     internal static class Bubble
     {
+        /// <summary>
+        /// The diameter of a bubble that asks for no other.
+        /// </summary>
         public const double Size = 50;
+        // The least width of a caption; a wider bubble gets a caption as wide as itself.
         const double CaptionWidth = 100;
         const double MarkSize = 16;
         const double LineWidth = 3;
 
-        public static readonly Thickness CenterMargin = new Thickness(-Size / 2, -Size / 2, 0, 0);
+        public static readonly Thickness CenterMargin = CenterMarginFor(Size);
+
+        /// <summary>
+        /// The margin that centres a bubble of this size on the point where it is placed.
+        /// </summary>
+        public static Thickness CenterMarginFor(double size) => new Thickness(-size / 2, -size / 2, 0, 0);
 
         /// <summary>
         /// The caption below the bubble: the first label in bold over the second one.
         /// </summary>
-        public static (Frame, Point) CreateLabel(Point point, string label1, string label2)
+        public static (Frame, Point) CreateLabel(Point point, string label1, string label2, double size = Size)
         {
             var first = new Label
             {
@@ -134,21 +168,22 @@
             first.SetAppThemeColor(Label.TextColorProperty, Color.Black, Color.White);
             second.SetAppThemeColor(Label.TextColorProperty, Color.Gray, Color.LightGray);
 
+            var width = Math.Max(CaptionWidth, size);
             var frame = new Frame
             {
                 Padding = new Thickness(2, 0, 2, 0),
                 HasShadow = false,
                 BackgroundColor = Color.Transparent,
-                WidthRequest = CaptionWidth,
+                WidthRequest = width,
                 Content = new StackLayout { Spacing = 0, Children = { first, second } },
             };
-            return (frame, new Point(point.X - CaptionWidth / 2, point.Y + Size / 2 + 2));
+            return (frame, new Point(point.X - width / 2, point.Y + size / 2 + 2));
         }
 
         /// <summary>
         /// A heart at the top right of the bubble.
         /// </summary>
-        public static (Image, Point) CreateFavIcon(Point point)
+        public static (Image, Point) CreateFavIcon(Point point, double size = Size)
         {
             var image = new Image
             {
@@ -156,13 +191,13 @@
                 WidthRequest = MarkSize,
                 HeightRequest = MarkSize,
             };
-            return (image, new Point(point.X + Size / 2 - MarkSize / 2, point.Y - Size / 2 - MarkSize / 2));
+            return (image, new Point(point.X + size / 2 - MarkSize / 2, point.Y - size / 2 - MarkSize / 2));
         }
 
         /// <summary>
         /// A red "!" at the top left of the bubble.
         /// </summary>
-        public static (Label, Point) CreateErrorIcon(Point point)
+        public static (Label, Point) CreateErrorIcon(Point point, double size = Size)
         {
             var label = new Label
             {
@@ -175,13 +210,13 @@
                 WidthRequest = MarkSize,
                 HeightRequest = MarkSize,
             };
-            return (label, new Point(point.X - Size / 2 - MarkSize / 2, point.Y - Size / 2 - MarkSize / 2));
+            return (label, new Point(point.X - size / 2 - MarkSize / 2, point.Y - size / 2 - MarkSize / 2));
         }
 
         /// <summary>
         /// A lock at the bottom right of the bubble, for a node that must be bought.
         /// </summary>
-        public static (Label, Point) CreateIsDisabledIcon(Point point)
+        public static (Label, Point) CreateIsDisabledIcon(Point point, double size = Size)
         {
             var label = new Label
             {
@@ -190,7 +225,7 @@
                 WidthRequest = MarkSize,
                 HeightRequest = MarkSize,
             };
-            return (label, new Point(point.X + Size / 2 - MarkSize / 2, point.Y + Size / 2 - MarkSize));
+            return (label, new Point(point.X + size / 2 - MarkSize / 2, point.Y + size / 2 - MarkSize));
         }
 
         /// <summary>
